Several login tests each check a number of unrelated results in one go. When an early check fails, the later ones never run, and the test name doesn't say which behaviour broke. The directory group check fails with a bare NullReferenceException if the method it looks up is renamed, and it never tries a group that has a name.

Each behaviour should fail under its own name, with every present check kept. The tests should also cover a named group, logging in straight after a first upgrade, and the logged-out state after a refused remote directory login.

The weakness here is the shape of the tests, not the results they expect. LoginRefusesAWrongPasswordAnUnknownAliasAndAMissingFile makes three login attempts against one service and only then asks whether anyone is logged in. MSTest stops a method at its first failed assertion, so one broken result hides whatever comes after it.

Take the alias "Unknown" as an example. Suppose a regression made it come back as FailureIncorrectUsernameOrPassword instead of FailureDatabaseNotFound. Under the present lines the run stops there: the "Missing" entry is never tried and the logged-out check never happens. The report carries a name listing three causes, so I would have to read the assertion to learn which one it was.

With the new layout the same regression fails LoginRefusesAnUnknownAlias only. The wrong password test and the missing file test still run and still report. Each of the three also asserts that IsLoggedIn is false right after its own attempt. That is tighter than one check after all three, because it ties the logged-out state to the specific refusal.

I keep the extra JetLibraryConfiguration entry only in the missing file test, since that is the only one that needs it. The wrong password and the unknown alias both work against the sample library as it comes. The comment explaining that an absent file and an unknown alias share a result, distinct from a wrong password, stays with the missing file case and is reworded to suit.

The older library test has the same trouble in a longer form. It checks the refused login, the version before and after an upgrade, a second upgrade, a successful login and finally TestConnection for a good and an absent file. A fault in repeating an upgrade would mask the login and connection checks, although neither depends on upgrading twice.

I split it at the second upgrade. The first test now ends with a successful login and a working connection after a single upgrade, which is the ordinary path for a user and which the present lines never check without a second upgrade in between. The second test does one upgrade as preparation, repeats it, and keeps the version, login and connection checks that follow. Since the present test already sees version 6.7 after the first upgrade, I expect the earlier login to succeed, though only a run can confirm it.

TestConnection then gets a test of its own, with an untouched sample library on one side and the path to none.xml on the other. The true answer for an upgraded library is still asserted in both upgrade tests, so nothing is lost by moving the false answer out. Two tests now need an older library, so the text replacement from 6.07 to 6.05 moves into a small helper, MakeLibraryOlder, instead of being copied.

Three tests build a SessionAuthentication by hand, and each spells out the provider, the five-minute cache and the "key" string. What sets them apart is a single argument: a limiter of 2, a required API token, or a configuration. In a seven-argument call with nulls and booleans among its arguments, that difference is hard to spot. CreateSessionAuthentication takes just those three as optional parameters, so a call names the one thing it changes.

I considered a TestInitialize method with fields, which is the other usual way to share setup. It suits this class poorly: the three constructions differ, and each SampleLibrary is held by a using block inside its test. A static helper that receives the library leaves that ownership where it is. It also creates a new provider and cache on every call, so no login state can travel from one test to another through them.

I leave the lockout test and the API token test whole on purpose. The lockout is a sequence by nature: the third result only means something after the first two. In the token test, the valid token is accepted by the same object that has just refused "not a token", and splitting that would quietly drop the check that a refusal doesn't stick. Only their construction changes, with the same values reaching the constructor.

The configured method test mixes login rules with something that isn't a login at all. The plain name and the CORP\admin name belong together, because they show how the form of the name decides the result. The remote directory login is a different entry point, so it gets its own test. On a fresh service it can also assert that the refusal leaves nobody logged in. In the present test that question would be muddied by the successful login that comes first. I expect false there, as after the other refusals.

The distinguished name check needs neither a library nor a session, so its new test opens neither. Today a rename of CommonNameFromDistinguishedName makes GetMethod return null, and the chained Invoke throws NullReferenceException, as the present comment itself admits. Holding the method in a variable and asserting it is not null turns that into a failure with a message naming the method, and the comment no longer has to apologise for it.

The present check is also one-sided. For "OU=Staff,DC=corp" it expects null, and a method that always returned null would pass. The comment says a group's name is the CN of its distinguished name, so I add "CN=Editors,OU=Staff,DC=corp" and expect "Editors". Together the two inputs pin both halves of that sentence. The method is still found by reflection, since it is private and widening it for a test would reach beyond this class.

Finally, the opening comment has to follow the code. It describes how the direct tests pass their provider, cache and key, which is now the helper's work, and it says each test disposes its SampleLibrary, which doesn't fit a test that opens none. I reword both statements. What remains to be confirmed by running the class is the handful of new expectations: the login after one upgrade, the logged-out state after the remote refusal, and the "Editors" name.

@@ -3,8 +3,9 @@
  * results for bad passwords, unknown or missing libraries, out-of-date libraries, locked-out
  * users, missing API tokens and login methods the configuration refuses. Most tests go through the
  * Authentication service of an ApplicationContext, while the lockout and API token tests call
- * SessionAuthentication directly, with its credentials provider, its cache and the same string key
- * passed to both. Each test disposes its SampleLibrary when it ends.
+ * SessionAuthentication directly. CreateSessionAuthentication builds it with a new credentials
+ * provider and a new cache, and passes the same string key to the provider and the authentication.
+ * A test that opens a SampleLibrary disposes it when it ends.
  */
 using System;
 using System.IO;
@@ -48,7 +49,31 @@
         }
 
         [TestMethod]
-        public void LoginRefusesAWrongPasswordAnUnknownAliasAndAMissingFile()
+        public void LoginRefusesAWrongPassword()
+        {
+            using (var library = new SampleLibrary())
+            {
+                var authentication = new ApplicationContext(library.Libraries).GetServiceInstance<Authentication>();
+
+                Assert.AreEqual(LoginResult.FailureIncorrectUsernameOrPassword, authentication.Login(SampleLibrary.Alias, "admin", "wrong").Result);
+                Assert.IsFalse(authentication.IsLoggedIn());
+            }
+        }
+
+        [TestMethod]
+        public void LoginRefusesAnUnknownAlias()
+        {
+            using (var library = new SampleLibrary())
+            {
+                var authentication = new ApplicationContext(library.Libraries).GetServiceInstance<Authentication>();
+
+                Assert.AreEqual(LoginResult.FailureDatabaseNotFound, authentication.Login("Unknown", "admin", "admin").Result);
+                Assert.IsFalse(authentication.IsLoggedIn());
+            }
+        }
+
+        [TestMethod]
+        public void LoginRefusesAConfiguredLibraryWhoseFileIsMissing()
         {
             using (var library = new SampleLibrary())
             {
@@ -56,12 +81,9 @@
                 library.Libraries.Add(new JetLibraryConfiguration("Missing", Path.Combine(library.Folder, "none.xml")));
                 var authentication = new ApplicationContext(library.Libraries).GetServiceInstance<Authentication>();
 
-                Assert.AreEqual(LoginResult.FailureIncorrectUsernameOrPassword, authentication.Login(SampleLibrary.Alias, "admin", "wrong").Result);
-                // An unknown alias and a configured alias whose file is absent both give
-                // FailureDatabaseNotFound, which is distinct from the result for a wrong password.
-                Assert.AreEqual(LoginResult.FailureDatabaseNotFound, authentication.Login("Unknown", "admin", "admin").Result);
+                // A configured alias whose file is absent gives the same result as an unknown
+                // alias, which is distinct from the result for a wrong password.
                 Assert.AreEqual(LoginResult.FailureDatabaseNotFound, authentication.Login("Missing", "admin", "admin").Result);
-                // None of the three failed attempts leaves the service logged in.
                 Assert.IsFalse(authentication.IsLoggedIn());
             }
         }
@@ -94,9 +116,7 @@
         {
             using (var library = new SampleLibrary())
             {
-                // Lowers the library's Version attribute from 6.07 to 6.05 so the login has to
-                // report that an upgrade is needed.
-                System.IO.File.WriteAllText(library.FilePath, System.IO.File.ReadAllText(library.FilePath).Replace("Version=\"6.07\"", "Version=\"6.05\""));
+                MakeLibraryOlder(library);
                 var authentication = new ApplicationContext(library.Libraries).GetServiceInstance<Authentication>();
                 var utility = new LibraryUtility();
 
@@ -105,12 +125,38 @@
                 Assert.AreEqual(new Version(6, 5), utility.GetVersion(library.Libraries[SampleLibrary.Alias]));
                 utility.Upgrade(library.Libraries[SampleLibrary.Alias], new UserCredentials(SampleLibrary.Alias, "admin", "admin"));
                 Assert.AreEqual(new Version(6, 7), utility.GetVersion(library.Libraries[SampleLibrary.Alias]));
+                Assert.AreEqual(LoginResult.Success, authentication.Login(SampleLibrary.Alias, "admin", "admin").Result);
+                Assert.IsTrue(utility.TestConnection(library.Libraries[SampleLibrary.Alias]));
+            }
+        }
+
+        [TestMethod]
+        public void UpgradingAnUpgradedLibraryLeavesItUsable()
+        {
+            using (var library = new SampleLibrary())
+            {
+                MakeLibraryOlder(library);
+                var authentication = new ApplicationContext(library.Libraries).GetServiceInstance<Authentication>();
+                var utility = new LibraryUtility();
+                utility.Upgrade(library.Libraries[SampleLibrary.Alias], new UserCredentials(SampleLibrary.Alias, "admin", "admin"));
+
                 // A second upgrade of an already upgraded library leaves it at 6.7 and does not
                 // fail.
                 utility.Upgrade(library.Libraries[SampleLibrary.Alias], new UserCredentials(SampleLibrary.Alias, "admin", "admin"));
                 Assert.AreEqual(new Version(6, 7), utility.GetVersion(library.Libraries[SampleLibrary.Alias]));
                 Assert.AreEqual(LoginResult.Success, authentication.Login(SampleLibrary.Alias, "admin", "admin").Result);
                 Assert.IsTrue(utility.TestConnection(library.Libraries[SampleLibrary.Alias]));
+            }
+        }
+
+        [TestMethod]
+        public void TestConnectionTellsAnExistingLibraryFromAMissingOne()
+        {
+            using (var library = new SampleLibrary())
+            {
+                var utility = new LibraryUtility();
+
+                Assert.IsTrue(utility.TestConnection(library.Libraries[SampleLibrary.Alias]));
                 Assert.IsFalse(utility.TestConnection(new JetLibraryConfiguration("Missing", Path.Combine(library.Folder, "none.xml"))));
             }
         }
@@ -120,11 +166,10 @@
         {
             using (var library = new SampleLibrary())
             {
-                var provider = new SingleUserCredentialsProvider("key");
                 // With a limit of 2, the first bad password gives
                 // FailureIncorrectUsernameOrPassword, the second reaches the limit, and from then
                 // on even the correct password gives FailureTooManyTries.
-                var authentication = new SessionAuthentication(library.Libraries, provider, new AuthenticatedLibraryCache(TimeSpan.FromMinutes(5)), null, "key", false, new UserAccessLimiterConfiguration(2));
+                var authentication = CreateSessionAuthentication(library, limiter: new UserAccessLimiterConfiguration(2));
 
                 Assert.AreEqual(LoginResult.FailureIncorrectUsernameOrPassword, authentication.Login(new UserCredentials(SampleLibrary.Alias, "admin", "bad"), false, true));
                 Assert.AreEqual(LoginResult.FailureTooManyTries, authentication.Login(new UserCredentials(SampleLibrary.Alias, "admin", "bad"), false, true));
@@ -137,9 +182,8 @@
         {
             using (var library = new SampleLibrary())
             {
-                // The true argument makes an API token required, and the limiter is null, so no
-                // lockout is involved.
-                var authentication = new SessionAuthentication(library.Libraries, new SingleUserCredentialsProvider("key"), new AuthenticatedLibraryCache(TimeSpan.FromMinutes(5)), null, "key", true, null);
+                // No limiter is given, so no lockout is involved.
+                var authentication = CreateSessionAuthentication(library, requireApiToken: true);
 
                 authentication.IdentityToken = "not a token";
                 Assert.AreEqual(LoginResult.FailureInvalidApiToken, authentication.Login(new UserCredentials(SampleLibrary.Alias, "admin", "admin"), false, true));
@@ -170,24 +214,58 @@
         {
             using (var library = new SampleLibrary())
             {
-                var configuration = new Belbedor.Framework.Authentication.AuthenticationConfiguration();
-                // Configures only the BelbeDorUser method.
-                configuration.ReadXml(XmlReader.Create(new StringReader("<BelbedorAuthentication><Method>BelbeDorUser</Method></BelbedorAuthentication>")));
-                var authentication = new SessionAuthentication(library.Libraries, new SingleUserCredentialsProvider("key"), new AuthenticatedLibraryCache(TimeSpan.FromMinutes(5)), configuration, "key", false, null);
-                var service = new ApplicationContext(authentication).GetServiceInstance<Authentication>();
+                var service = CreateServiceWithConfiguredMethod(library);
 
                 Assert.AreEqual(LoginResult.Success, service.Login(SampleLibrary.Alias, "admin", "admin").Result);
                 // A user name qualified with a domain, such as CORP\admin, is refused with
                 // FailureBadMethod instead of being checked as a plain name.
                 Assert.AreEqual(LoginResult.FailureBadMethod, service.Login(SampleLibrary.Alias, @"CORP\admin", "admin").Result);
+            }
+        }
+
+        [TestMethod]
+        public void ARemoteDirectoryLoginIsRefusedWhenItsMethodIsNotConfigured()
+        {
+            using (var library = new SampleLibrary())
+            {
+                var service = CreateServiceWithConfiguredMethod(library);
+
                 Assert.AreEqual(LoginResult.FailureBadMethod, service.LoginWithRemoteActiveDirectory(SampleLibrary.Alias, "admin", "admin").Result);
-                // A directory group's name is the CN of its distinguished name; one without a CN has none.
-                var lookup = Belbedor.Framework.ActiveDirectory.ActiveDirectoryByLookup.CreateInstance();
-                // The private instance method is found through reflection by its name; if it is
-                // renamed, GetMethod returns null and the test fails with a NullReferenceException
-                // instead of an assertion.
-                Assert.IsNull(lookup.GetType().GetMethod("CommonNameFromDistinguishedName", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(lookup, new object[] { "OU=Staff,DC=corp" }));
-            }
+                Assert.IsFalse(service.IsLoggedIn());
+            }
+        }
+
+        [TestMethod]
+        public void ADirectoryGroupIsNamedAfterItsCommonName()
+        {
+            var lookup = Belbedor.Framework.ActiveDirectory.ActiveDirectoryByLookup.CreateInstance();
+            // The private instance method is found through reflection by its name.
+            var method = lookup.GetType().GetMethod("CommonNameFromDistinguishedName", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+
+            Assert.IsNotNull(method, "CommonNameFromDistinguishedName was not found; it may have been renamed.");
+            // A directory group's name is the CN of its distinguished name; one without a CN has none.
+            Assert.AreEqual("Editors", method.Invoke(lookup, new object[] { "CN=Editors,OU=Staff,DC=corp" }));
+            Assert.IsNull(method.Invoke(lookup, new object[] { "OU=Staff,DC=corp" }));
+        }
+
+        // Every call makes a new provider and cache, so no login state is shared between tests.
+        private static SessionAuthentication CreateSessionAuthentication(SampleLibrary library, Belbedor.Framework.Authentication.AuthenticationConfiguration configuration = null, bool requireApiToken = false, UserAccessLimiterConfiguration limiter = null)
+        {
+            return new SessionAuthentication(library.Libraries, new SingleUserCredentialsProvider("key"), new AuthenticatedLibraryCache(TimeSpan.FromMinutes(5)), configuration, "key", requireApiToken, limiter);
+        }
+
+        // Configures only the BelbeDorUser method.
+        private static Authentication CreateServiceWithConfiguredMethod(SampleLibrary library)
+        {
+            var configuration = new Belbedor.Framework.Authentication.AuthenticationConfiguration();
+            configuration.ReadXml(XmlReader.Create(new StringReader("<BelbedorAuthentication><Method>BelbeDorUser</Method></BelbedorAuthentication>")));
+            return new ApplicationContext(CreateSessionAuthentication(library, configuration: configuration)).GetServiceInstance<Authentication>();
+        }
+
+        // Lowers the library's Version attribute from 6.07 to 6.05 so that it needs an upgrade.
+        private static void MakeLibraryOlder(SampleLibrary library)
+        {
+            System.IO.File.WriteAllText(library.FilePath, System.IO.File.ReadAllText(library.FilePath).Replace("Version=\"6.07\"", "Version=\"6.05\""));
         }
     }
 }
